A car can have its door opened but never closed, and it keeps no record of whether a door is open. The DoorOpen event only ever carries true, and nothing on the car can be asked for its current door state. That leaves any screen or stock check guessing. A car should be able to close its door, with the same event reporting false. It should also expose whether its door is open as a read-only dependency property, so code and bindings can read it. The property should start out closed and only change when the door is opened or closed.

Today the car has one door action. OpenTheDoor invokes DoorOpen(true), and the constructor subscribes a private handler, Car_DoorOpen, whose body is empty. That handler exists only so the event always has at least one subscriber, which keeps the invocation in OpenTheDoor from throwing on a null delegate when no outside code has subscribed. The delegate type, DoorOpenDelegate, takes a bool named IsOpen. So the event was built to report both states, but nothing ever passes false and nothing remembers the last value.

The gap is twofold. There is no way to close the door. There is also no way to ask a car whether its door is open without having listened to every event since it was built. The other state on this class is either a plain property or a registered dependency property such as IsServiced or Model. Door state is the one piece of behaviour the class models only as a fire-and-forget notification.

The empty handler is the natural place to record the state. It is subscribed in the constructor before any outside code can subscribe. A multicast delegate invokes its targets in subscription order, so the car's own handler runs first. Outside handlers, such as the window's handler that shows a message box, will therefore already see the updated state when they run. It also means that if an outside handler throws, the car's state has still been recorded. The window probably removes and re-adds its own handler before each use. That never touches the private handler, because outside code cannot name it.

For storage I want a read-only dependency property called IsDoorOpen, registered with DependencyProperty.RegisterReadOnly. The key is kept private and the public IsDoorOpenProperty is taken from the key's DependencyProperty. This matches how the class already stores its observable state, so it can be bound to in XAML and read with GetValue like the others. Being read-only, only the car itself can change it, through SetValue with the private key inside Car_DoorOpen. A plain bool field with a getter is the other option the code suggests, since Wheels and Doors are plain fields. But a field would not take part in property change notification, and the door state is exactly the kind of value a window wants to bind to. A public read-write dependency property would let callers set the door open without raising the event, which would put the property and the notifications out of step.

The static fields must be declared in the right order. The key is initialised first and the public property is read from it, so the key must come textually before IsDoorOpenProperty. Static initialisers run in textual order, and placing them the other way would dereference a still-null key while initialising IsDoorOpenProperty, throwing a NullReferenceException when the type is initialised. The metadata default is false, so a newly built car reports its door closed, in line with IsServiced defaulting to false.

Closing becomes a new public method, CloseTheDoor, which invokes DoorOpen(false). It relies on the same guarantee as OpenTheDoor, namely that the constructor's subscription keeps the delegate non-null. I will not make either method skip the event when the state is already what was asked for. Callers today get one DoorOpen(true) for every OpenTheDoor call, and the window shows its message each time. Suppressing repeats would change what existing code receives. So opening an already open door still raises the event with true and leaves IsDoorOpen true. Closing a closed door likewise raises false and leaves it false.

As an example, take a fresh car with the window's handler subscribed. Under the present code, calling OpenTheDoor runs the empty handler, then the window's handler, which shows "The Car Door was opened". Afterwards nothing on the car differs from before the call, and there is no way to bring the door back. Under the new code the same call first sets IsDoorOpen to true and then shows the same message. A later CloseTheDoor sets IsDoorOpen to false and calls the window's handler with false. That handler probably ignores its argument, so it would show the same text. That is a concern for the window, not for this class, and I leave it alone.

A second example is a car that is never touched. Its IsDoorOpen reads false from the metadata default, in the same way that an unset Model reads Fairlane. This default matters when the window loops over cars in stock, because every car made by MakeNewCar starts closed without any extra setup.

There is no per-door tracking. NumberOfDoors is a count, and the event carries a single bool, so IsDoorOpen treats the car's doors as one. I will note this on NumberOfDoors so nobody expects a door count of 2 to produce two independent states. The header comment claims the constructor subscribes an empty handler, which will no longer be true, so it needs rewording to describe the recording handler and CloseTheDoor. The doc comments on the event and on OpenTheDoor should state what each value means.

Nothing existing is renamed or removed. NumberOfDoors, NumberOfWheels, NumberOfSeats, Model, the delegate type, the event and OpenTheDoor keep their signatures. Every existing use, including assigning Model, subscribing and unsubscribing handlers and calling OpenTheDoor, compiles and behaves as before, apart from the new state being recorded. The new code needs DependencyPropertyKey and PropertyMetadata, both in System.Windows, which is already imported.

A test should pin down several cases. A new car reports IsDoorOpen false. After OpenTheDoor it reports true, and after CloseTheDoor it reports false again. An outside handler subscribed after construction observes the updated value from inside its own invocation. Calling OpenTheDoor twice raises the event twice and leaves the property true. IsDoorOpenProperty should report ReadOnly as true.

@@ -1,9 +1,11 @@
 /*
  * Models a car as a WPF dependency object. Door and wheel counts live in plain fields, while
  * seats, service status and model are registered dependency properties read and written through
- * GetValue and SetValue. OpenTheDoor raises the DoorOpen event with true. The constructor
- * subscribes an empty handler of the class's own, so invoking the event finds a subscriber even
- * when no outside code has added one.
+ * GetValue and SetValue. OpenTheDoor raises the DoorOpen event with true and CloseTheDoor raises
+ * it with false. The constructor subscribes a handler of the class's own, which records the
+ * latest value in the read-only IsDoorOpen dependency property. Because it is subscribed first,
+ * invoking the event always finds a subscriber even when no outside code has added one, and the
+ * recorded state is already current when outside subscribers run.
  */
 using System.Windows;
 
@@ -19,8 +21,12 @@
            DoorOpen += new DoorOpenDelegate(Car_DoorOpen);
         }
 
+        /// <summary>
+        /// Records the door state carried by DoorOpen. Only the car can change IsDoorOpen.
+        /// </summary>
         private void Car_DoorOpen(bool IsOpen)
         {
+            SetValue(IsDoorOpenPropertyKey, IsOpen);
           
         }
 
@@ -36,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of doors. IsDoorOpen treats all of them as one, not one state per door.
+        /// </summary>
         public int NumberOfDoors
         {
             get
@@ -94,14 +103,45 @@
             get { return (CarModel)GetValue(ModelProperty); }
             set { SetValue(ModelProperty, value); }
         }
+
+        /// <summary>
+        /// Read-only, so only the car itself changes it, and always through the DoorOpen event.
+        /// The key must be declared before IsDoorOpenProperty, which is read from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDoorOpenPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsDoorOpen", typeof(bool), typeof(Car), new PropertyMetadata(false));
+
+        /// <summary>
+        /// A new car starts with its door closed, so an untouched car reads false.
+        /// </summary>
+        public static readonly DependencyProperty IsDoorOpenProperty = IsDoorOpenPropertyKey.DependencyProperty;
+
+        public bool IsDoorOpen
+        {
+            get { return (bool)GetValue(IsDoorOpenProperty); }
+        }
         
         public delegate void DoorOpenDelegate(bool IsOpen);
+        /// <summary>
+        /// Raised with true when the door is opened and with false when it is closed.
+        /// </summary>
         public event DoorOpenDelegate DoorOpen;
 
+        /// <summary>
+        /// Opens the door. The event is raised on every call, even if the door is already open.
+        /// </summary>
         public void OpenTheDoor()
         {
             DoorOpen(true);
         }
 
+        /// <summary>
+        /// Closes the door. The event is raised on every call, even if the door is already closed.
+        /// </summary>
+        public void CloseTheDoor()
+        {
+            DoorOpen(false);
+        }
+
     }
 }
